Switching the language while a destination is described on the travel screen translates the entry's own label but leaves the description, item list and best-progress texts in the old language until the player clicks again. These texts should follow the language too. If the change comes while the entry is disabled, they should catch up when it is enabled again, along with its best progress. Text that something else has since put on the travel screen must be left alone. An entry with no dungeon set travels by its object name, so its description and items should be looked up by that name as well.

The entry treats its own label and the travel screen's labels differently. Relocalize runs from OnEnable and on every Localization.onLocalize event, and all it does is set label.text when dungeonToLoad is not empty. The description and item list are written only in FillTextAreas, which OnClick calls after setting the target. Nothing connects the two, so a language switch translates the name in the list and leaves the larger texts beside it as they were.

A second mismatch sits in the same method. OnClick handles an entry with an empty dungeonToLoad by sending the GameObject name as the target and leaving the travel level alone. FillTextAreas knows nothing of that fallback and builds its keys from dungeonToLoad regardless. Such an entry travels to one place and asks the localization table about an empty id. Since I am about to call FillTextAreas more often, I want it to describe the same destination that the click selects.

The obvious first idea is to call FillTextAreas from Relocalize unconditionally. That is wrong, because every enabled entry listens to the event. With several entries on one screen they would all write to the same three labels, and whichever ran last would win, whatever the player had picked. It would also fill the screen on the first OnEnable, before anyone has chosen anything. So the refresh needs to know which entry the screen is currently describing.

I could record that in OnClick, but FillTextAreas is public, and the program loops over GuiSelectLocation objects in travelTargets, so it is probably called from outside as well. If only clicks counted, a description filled by another caller would stay untranslated, or a previously clicked entry would overwrite it. Recording inside FillTextAreas covers both routes, and callers keep using the method exactly as they do now.

For the record itself I use a static list, describers, next to locatons. Filling the texts removes any entry pointing at the same travel screen and then adds the current one, so each screen has at most one describer. A single static reference would be shorter, but each entry carries its own travel reference, and with two screens the second fill would make the first forget its describer. A dictionary keyed by screen would work too, except that looking up an unassigned travel would throw in OnEnable, where today such an entry causes no trouble. The list has no such problem.

Knowing who wrote last among the entries is still not enough, because the travel screen may write to those labels itself, for example to clear them when it opens. I have not confirmed whether it does, so I do not want to rely on either answer. The entry therefore keeps the three texts as the labels hold them right after the fill, and refreshes only if all three still read the same. I read them back from the labels rather than keeping the strings I assigned, so that a label which normalises its text cannot make the comparison fail for no reason.

Take an entry with dungeonToLoad "Crypt" that has been clicked, and suppose "Crypt_desc" is "Cold halls" in the first language and "Kalte Hallen" in the second. Today the event sets label.text from "Crypt" and stops, so the description still reads "Cold halls". With the new behaviour Relocalize sets the label, IsDescribing finds the entry in describers with all three texts unchanged, and FillTextAreas runs again. The description becomes "Kalte Hallen", the items and progress label are filled again, and the new strings are remembered for the next switch.

Now take an entry whose dungeonToLoad is empty and whose GameObject is called "Harbor". A click today sends "Harbor" as the target but looks up "_desc" and "_items". Afterwards the target is still "Harbor", the level is still not touched, and the lookups use "Harbor_desc" and "Harbor_items". The language table has to hold those keys for the result to be useful, which should be checked for any such entry. Its own label remains as it is, because Relocalize still skips the label when no dungeon is set.

To keep target and texts from drifting apart again, both go through one DungeonName property, with HasDungeon deciding the fallback. That leaves the two private SetLocation overloads with no purpose: the click sets the target from DungeonName and calls Setlevel only if a dungeon is set. The order of target first and level second is preserved. One small difference is that a null dungeonToLoad now counts as unset in the click too, just as Relocalize already treats it. Today it would pass the inequality against string.Empty and send null as the target.

The disabled case comes almost for free. OnDisable drops the subscription, so an entry misses any switch made while it is hidden, for instance from an options menu. OnEnable already calls Relocalize to bring the label up to date, and the same call now brings the travel texts up to date if this entry still describes the screen. Because that is a complete fill, the progress label is written anew as well, so a best level reached in the meantime appears. I think that is what a player expects, and the comment in OnEnable says so.

There is a limit I accept. If the describing entry is disabled while the travel labels themselves remain on screen, they stay in the old language until that entry returns. Fixing that would mean listening to the event outside the enabled period, which departs from how the class manages its subscription. Entries and travel texts probably appear and disappear together, so I would rather keep the simple lifetime.

Destruction needs care because the list is static. OnDestroy already removes the entry from locatons, and it has to do the same for describers so that no dead entry lingers. The travel screen can also go first, so IsDescribing checks that travel still exists before touching its labels. If a fill fails halfway, the entry is never recorded, since RememberTexts is the last step of FillTextAreas. The previous describer then sees a changed text and backs off.

The refresh cannot loop. FillTextAreas only writes labels and remembers them, and it does not raise the localization event or call Relocalize. It also leaves the sound and the target alone, so a language switch does not click or reselect anything. That is the reason for calling FillTextAreas from Relocalize instead of reusing OnClick.

Tests should pin down a few behaviours. After a click and a language switch, all three texts are in the new language. With two entries on one screen, only the last one filled refreshes, whether by click or by a direct FillTextAreas call. If any of the three labels is overwritten in between, none is touched. A switch during a disabled period shows up on the next enable, and an entry that never filled the screen writes nothing when enabled. Finally, an entry without a dungeon uses its object name for target and keys and never calls Setlevel.

@@ -3,7 +3,9 @@
  * screen, fills the description, item list and best-progress texts, plays a click sound, and
  * highlights this entry while unhighlighting every other instance. All instances share a static
  * list, filled in Awake, for that highlight pass. The label follows language changes while the
- * entry is enabled.
+ * entry is enabled, and so do the travel screen texts for as long as they are the ones this entry
+ * wrote. A second static list holds the entry that last described each travel screen. Whatever
+ * changed while the entry was disabled is caught up with when it is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
 	
 	private static List<GuiSelectLocation> locatons = new List<GuiSelectLocation>();
 
+	// At most one entry per travel screen: the one that last filled its texts.
+	private static List<GuiSelectLocation> describers = new List<GuiSelectLocation>();
+
+	// The texts as the travel labels held them right after this entry filled them. If a label
+	// reads differently later, something else has written to it.
+	private string shownDescription = string.Empty;
+	private string shownItems = string.Empty;
+	private string shownProgress = string.Empty;
+
+	private bool HasDungeon
+	{
+		get { return !string.IsNullOrEmpty(dungeonToLoad); }
+	}
+
+	// The id used both as travel target and for the text keys. With no dungeon set, the
+	// GameObject name takes its place.
+	private string DungeonName
+	{
+		get { return HasDungeon ? dungeonToLoad : name; }
+	}
+
 	void Awake()
 	{
 		locatons.Add(this);
@@ -32,10 +55,12 @@
 	void OnDestroy()
 	{
 		locatons.Remove(this);
+		describers.Remove(this);
 	}
 	
 	void OnEnable()
 	{
+		// Also catches up with a language change or new progress that came while disabled.
 		Relocalize();
 		Localization.onLocalize += Relocalize;
 	}
@@ -47,23 +72,26 @@
 	
 	private void Relocalize()
 	{
-		if(!string.IsNullOrEmpty(dungeonToLoad))
+		if(HasDungeon)
 		{
 			label.text = Localization.Get(dungeonToLoad);
+		}
+
+		// Every enabled entry gets here, but only the one on display may touch the shared texts.
+		if(IsDescribing())
+		{
+			FillTextAreas();
 		}
 	}
 
 	private void OnClick()
 	{
-		if(dungeonToLoad != string.Empty)
+		travel.SetTargetLocation(DungeonName);
+
+		// With no dungeon set, the travel level is left unchanged.
+		if(HasDungeon)
 		{
-			SetLocation(dungeonToLoad , level);
-		}
-		else
-		{
-			// With no dungeon set, the GameObject name becomes the target and the travel level is
-			// left unchanged.
-			SetLocation(name);
+			travel.Setlevel(level);
 		}
 
 		FillTextAreas();
@@ -115,22 +143,36 @@
 		}
 	}
 
-	private void SetLocation(string dungeonName , int area)
+	// True while the travel screen still shows exactly what this entry last wrote to it.
+	private bool IsDescribing()
 	{
-		travel.SetTargetLocation(dungeonName);
-		travel.Setlevel(area);
+		if(travel == null || !describers.Contains(this))
+		{
+			return false;
+		}
+
+		return travel.dungeonDescribtion.text == shownDescription
+			&& travel.itemsToFind.text == shownItems
+			&& travel.dungeonMaxLvl.text == shownProgress;
 	}
 
-	private void SetLocation(string dungeonName)
+	private void RememberTexts()
 	{
-		travel.SetTargetLocation(dungeonName);
+		// This entry takes over from whichever one described the same travel screen before.
+		describers.RemoveAll(entry => entry.travel == travel);
+		describers.Add(this);
+
+		// Read back from the labels, so that IsDescribing compares like with like.
+		shownDescription = travel.dungeonDescribtion.text;
+		shownItems = travel.itemsToFind.text;
+		shownProgress = travel.dungeonMaxLvl.text;
 	}
 
 	public void FillTextAreas()
 	{
-		// Text keys come from the dungeon id, so "Crypt" reads "Crypt_desc" and "Crypt_items".
-		travel.dungeonDescribtion.text = Localization.Get(dungeonToLoad + "_desc");
-		travel.itemsToFind.text = Localization.Get(dungeonToLoad + "_items");
+		// Text keys come from the travel target, so "Crypt" reads "Crypt_desc" and "Crypt_items".
+		travel.dungeonDescribtion.text = Localization.Get(DungeonName + "_desc");
+		travel.itemsToFind.text = Localization.Get(DungeonName + "_items");
 
 		if(countProgress == true)
 		{
@@ -140,5 +182,7 @@
 		{
 			travel.dungeonMaxLvl.text = string.Empty;
 		}
+
+		RememberTexts();
 	}
 }
